Downloading a save from the server does not restore what uploading sent. An upload sends all twenty save slots plus endings 1 to 19, but a download only brings back endings 1 to 10, so endings 11 to 19 are silently lost. A short reply, or an ending value that is not a number, throws partway through. By then some PlayerPrefs keys are already overwritten, and the status text stays on "Now Downloading...".

A download should restore every ending the reply carries. It should check the whole reply before changing anything. A damaged reply should leave local data untouched and show a clear message. The data sent on upload must not change.

The uploader builds one '*'-separated string. It holds saveData_0 through saveData_19, then endingList, which is ending_1 through ending_19, each with its own leading '*'. A full upload therefore has 20 save fields followed by 19 ending fields, 39 in all. The downloader splits the trimmed reply on '*'. It writes fields 0 to 19 into saveData_0..19 and fields 20 to 29 into ending_1..ending_10. Nothing reads fields 30 to 38. The two halves disagree, and the counts 20 and 19 are written inline in four loops, so nothing ties them together.

Take a normal reply of 39 fields. Today saveData_0..19 are replaced and ending_1..ending_10 are replaced. ending_11..ending_19 keep whatever the local device happened to have. A player moving to a new device gets back only ten of the endings they uploaded. After the change, fields 20 to 38 fill ending_1..ending_19, the same set that was sent.

Robustness is the second problem. The downloader indexes them[i] up to 29 and calls int.Parse without checking anything first. Take a reply with 25 fields. The save slots are written, ending_1..ending_5 are written, then them[25] throws an index exception. The coroutine dies and processing is never updated, so Update keeps showing "Now Downloading... Please wait....". The same happens if, say, field 22 is not a number. saveData_0..19, ending_1 and ending_2 are already overwritten when int.Parse throws. In both cases the player ends up with a mix of server and local data and no message saying so.

My plan has two parts. First, the counts get named: saveSlotCount is 20 and endingCount is 19. The upload loops use them (i < saveSlotCount, i <= endingCount). That produces exactly the same string as before, since i < 20 and i <= 19 cover the same indices. The download uses the same names, so the two sides cannot drift apart again. Second, the download reads and checks everything into locals first, and only then touches PlayerPrefs.

I could simply change the download's upper bound from 30 to 39. That fixes the lost endings but keeps the crash on short replies. It would also make the crash worse: any stored reply with 30 to 38 fields would now throw where it used to succeed. I could also wrap the loops in a try/catch. That hides the exception but still leaves the half-written state, because the writes happen before the throw. Checking before writing is the only option that keeps local data intact when a reply is bad.

The check works like this. The reply must have at least saveSlotCount fields, or there is nothing sensible to restore. The number of ending fields to read is whatever follows the save fields, capped at endingCount; extra trailing fields are ignored, as fields past 29 are ignored today. Each ending field goes through int.TryParse straight into an int array. Only if every slot field is present and every ending field parses are the save strings and endings written. A reply with fewer ending fields than endingCount restores the ones it has and leaves the rest alone. That matches how the current code treats endings it does not read.

With the new lines, the 25-field reply restores saveData_0..19 and ending_1..ending_5, then shows "Download Successed!". Today it throws. The reply with a bad field 22 writes nothing and shows a new message, "Downloaded data is damaged!". That message is distinct from "Please Check ID & Password.", so the player can tell a login failure from a corrupt save. The existing gate stays exactly as it is: the reply must not be "fail" and must contain "magicBook". A rejected login keeps its current message.

One behaviour does narrow. Today fields 30 to 38 are never looked at, so garbage there goes unnoticed. Now they are parsed, and a non-number in them rejects the whole reply. I think that is right, because those fields are endings the uploader wrote as integers. A non-number means the blob is not what upload produced, and restoring part of it is worse than refusing it.

After a successful restore I call PlayerPrefs.Save(). The whole point of a download is to replace local progress, and that should be on disk at once rather than whenever Unity next flushes. If it isn't, quitting the game right after a download could lose the restore. The call happens only on the success path, so a rejected reply changes nothing, on disk or in memory.

Splitting on '*' still assumes no save slot contains '*' itself. That assumption is the same as before; the upload format relies on it too, and it is part of the stored format that I am not touching. The action, saveID, savePASS and datas fields, the separator and the order of values all stay the same, so existing server blobs keep working.

The comments need updating to match. The note above the download currently says fields 20-29 become ending_1..ending_10, which will be false, so it is rewritten to describe the new mapping and the check-before-write rule. The header gets one sentence saying a download is checked in full before any key is touched. A short comment on the constants explains that both directions read them. The upload comment about nineteen '*' characters under the 30-character threshold stays true, because the slot count is still 20.

Tests already create the component with AddComponent<SaveServer>(). Since the coroutines are private and talk to the network, a test probably needs a local stub endpoint set through the public serverURL. It should pin down four cases. A 39-field reply restores ending_19. A 25-field reply restores ending_1..ending_5 and leaves ending_6 at its prior value. A reply with a non-number ending changes no saveData_ or ending_ key and sets the damaged-data status. An upload with all slots filled still sends 39 fields in the original order.

@@ -3,7 +3,8 @@
  * endpoint, or fetches them back into PlayerPrefs. Start finds the status text and the ID and PASS
  * input fields by name. Both coroutines post a WWWForm carrying an action, the ID and the
  * password, then wait on the request. They report progress through processing, which Update copies
- * to the status text every frame once progressOn is set.
+ * to the status text every frame once progressOn is set. A downloaded reply is checked in full
+ * before any PlayerPrefs key is written, so a damaged reply leaves local data as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 		InputField input_id;
 		InputField input_pass;
 		bool progressOn;
+		// The datas field is saveSlotCount save strings followed by endingCount ending values,
+		// all joined with '*'. Upload and download both use these so the two stay in step.
+		const int saveSlotCount = 20;
+		const int endingCount = 19;
 		void Start()
 		{
 				conText = GameObject.Find ("ConditionText").GetComponent<Text>();
@@ -48,14 +53,14 @@
 				// Joins saveData_0 through saveData_19 with '*'. With every slot empty this is
 				// nineteen '*' characters, which is below the 30-character threshold checked
 				// further down.
-				for (int i = 1; i < 20; i++)
+				for (int i = 1; i < saveSlotCount; i++)
 				{
 						saveDatas = saveDatas +"*"  + PlayerPrefs.GetString("saveData_" + i);
 				}
 				// Each ending value carries a leading '*', so appending endingList directly
 				// continues the same '*'-separated list after the twentieth save field.
 				string endingList= "*"+ PlayerPrefs.GetInt("ending_"+1).ToString();
-				for (int i = 2; i < 20; i++)
+				for (int i = 2; i <= endingCount; i++)
 				{
 						endingList = endingList +"*" + PlayerPrefs.GetInt("ending_" + i);
 				}
@@ -96,22 +101,41 @@
 				WWW www = new WWW(serverURL, form);
 				yield return www;
 		
-				// The reply is accepted only if it isn't "fail" and contains "magicBook". Fields
-				// 0-19 become saveData_0..19 and fields 20-29 become ending_1..ending_10.
+				// The reply is accepted only if it isn't "fail" and contains "magicBook". The first
+				// saveSlotCount fields become saveData_0 onward and the fields after them become
+				// ending_1 onward, up to endingCount, in the order UpLoadSaveData writes them.
+				// Everything is checked before anything is written; endings missing from the reply
+				// keep their local values.
 				if (www.text.Trim() != "fail" && www.text.Trim().Contains("magicBook") == true)
 				{
 						var them = www.text.Trim().Split('*');
-						for (int i = 0; i < 20; i++)
+						bool replyOk = them.Length >= saveSlotCount;
+						int endingsInReply = 0;
+						if (replyOk)
+								endingsInReply = Mathf.Min(them.Length - saveSlotCount, endingCount);
+						int[] endings = new int[endingsInReply];
+						for (int i = 0; i < endingsInReply && replyOk; i++)
 						{
-								PlayerPrefs.SetString("saveData_" + i , them[i]);
-						}
-			
-						for (int i = 20; i < 30; i++)
-						{
-								PlayerPrefs.SetInt("ending_" + (i-19).ToString() , int.Parse(them[i]));
+								if (int.TryParse(them[saveSlotCount + i], out endings[i]) == false)
+										replyOk = false;
 						}
 
-						processing = "Download Successed!";
+						if (replyOk)
+						{
+								for (int i = 0; i < saveSlotCount; i++)
+								{
+										PlayerPrefs.SetString("saveData_" + i , them[i]);
+								}
+			
+								for (int i = 0; i < endingsInReply; i++)
+								{
+										PlayerPrefs.SetInt("ending_" + (i + 1).ToString() , endings[i]);
+								}
+
+								PlayerPrefs.Save();
+								processing = "Download Successed!";
+						}
+						else processing = "Downloaded data is damaged!";
 				}
 				else
 						processing = "Please Check ID & Password.";
